On the unauthorized login attempt report, pressing Search with a blank date, or with From Date later than To Date, does nothing and says nothing. Users should be told which of the two is wrong. Messages from earlier searches shouldn't linger after a new search or a reset.

The search handler guards its work with two nested conditions: both date boxes must be non-blank after trimming, and the parsed From date must be less than or equal to the parsed To date. Neither condition has an else branch, so when either fails the handler falls out of the try block with nothing written to the page. The comment above them admits this. For someone reading a report of failed logins, that silence is easy to mistake for a finished search.

Each condition fails for its own reason, so I give each its own else branch with its own text in lblErrorMsg. With From 20-Mar-2024 and To 10-Mar-2024, the inner comparison is false and nothing happens today; with the change the page says "From Date should not be later than To Date." With To left empty, the outer condition is false and the page says "Please enter both From Date and To Date." I don't swap reversed dates quietly, because the user may have mistyped either one, and a report for a guessed range would mislead. Merging both conditions into one would lose the distinction between the two mistakes.

A message that can now appear also has to go away. I clear lblErrorMsg at the start of the try block, so a corrected search that then throws does not leave the old date complaint on screen. Reset hides the pager controls but has no clearing of the label beside them, so I add it there too; any other text in that label goes with it. A refused search leaves the earlier grid and stored result alone, since the new branches only set the label.

Equal dates still pass because the comparison is <=. Text that does not parse as a date still throws into the existing catch and gets no new message; that is a separate matter. A test should pin down the blank From, blank To, reversed and equal cases, and check that the label is empty after a reset that follows a refused search.

@@ -115,9 +115,12 @@
 
         try
         {
+            // Cleared first so a message from an earlier search does not outlive it if this one
+            // throws.
+            lblErrorMsg.Text = "";
             // A search runs only when both dates are filled and From is not after To; otherwise
-            // the method does nothing and shows no message. Unparseable date text throws, and the
-            // catch below logs it.
+            // lblErrorMsg says which of the two is wrong and the earlier result stays as it is.
+            // Unparseable date text throws, and the catch below logs it.
             if (txtFromDate.Text.Trim() != "" && txtToDate.Text.Trim() != "")
             {
                 if (Convert.ToDateTime(txtFromDate.Text) <= Convert.ToDateTime(txtToDate.Text.Trim()))
@@ -228,6 +231,14 @@
                         }
                     }
                 }
+                else
+                {
+                    lblErrorMsg.Text = "From Date should not be later than To Date.";
+                }
+            }
+            else
+            {
+                lblErrorMsg.Text = "Please enter both From Date and To Date.";
             }
         }
         catch (Exception er)
@@ -248,6 +259,8 @@
         dgCenterNav.Visible = false;
         dgLeftNav.Visible = false;
         dgRightNav.Visible = false;
+        // Any message belongs to the search that is being reset.
+        lblErrorMsg.Text = "";
     }
 
     protected void btnExcel_Click(object sender, EventArgs e)
